The two-finger turn is tested in only one direction. The shared gesture always moves the second finger downward, so every expectation is a turn to 315° without the marker or to 135° on it. A rotation that ignored which way the fingers turned, or always turned the same way, would still pass. I want the mirrored gesture covered too. Off the marker it should give 45° and keep the 0.95 scale. On the marker it should give 225° and keep the 4.46 scale, and opposite turns should cancel. The object debug texts should follow the mirrored turn as well.

Turn is the one gesture these tests use to rotate a placed model. The first finger touches at (540, 960) and the second at (740, 960). The second finger then moves to (640, 1060) and both are released. The comment in the marker-less test spells out the result. The line between the fingers turns from (200, 0) to (100, 100), a 45° turn. It shows as 0 to 315 without the marker and as 180 to 135 on it. Every rotation assertion after a turn in the file comes from that single gesture.

That leaves a gap. Each check sees the same signed angle. If the turn handler took the absolute angle, or always rotated one way, Turn would still print 315 and 135. Nothing would catch it. Until a gesture turns the other way, the direction of the rotation is untested.

The mirror gesture is simple to write in the harness's own command language. It is Turn with the second finger moving up to (640, 860) instead of down to (640, 1060). The line then goes from (200, 0) to (100, -100). That is the same 45° in the other direction. The fingers end exactly as far apart as in Turn, both √2·100. The pinch part of the gesture is therefore identical, and any change in the result comes only from the sign of the turn. I'll keep the first finger on the model at (540, 960), as Turn's comment requires, so neither finger drags the model while the other is up. The new command sits beside Turn as a second constant, TurnBack, so each test names the gesture it plays.

The expected values follow from the existing ones. Without the marker, Turn takes the model from 0 to 315, so TurnBack should take it from 0 to 45. The scale should be the same 0.95 that Turn gives, since the finger spread matches. On the marker, Turn takes it from 180 to 135, so TurnBack should take it to 225. The repose test shows that a turn on the marker leaves the scale at 4.46, so that value stays. In the debug build, Object Transform should read (0.0, 45.0, 0.0). Object Debug should print rot (0.0, 45.0, 0.0) and, with one decimal, sca (0.9, 0.9, 0.9), just as the existing debug test prints 0.9 for 0.95.

I'll write new tests rather than extend the existing command strings. Adding to those strings would shift the screen indexes the current assertions rely on. It would also compound scales from several pinches in a row, which the file never pins down. Each new test starts from a fresh placement, as the existing ones do. One runs without the marker, through UseCatalogueNo and product 90345678 in category 9. One runs on the marker with product 40678912 in category 3. The third runs the marker-less flow under DEVICE_DEBUG_BUILD=true.

The marker-less test checks one direction on its own and then the two directions together. After TurnBack the line must be rot 45 at scale 0.95. Turn is then played, which should bring the rotation back to 0. The scale after a second pinch is another matter. The file never fixes how pinches compound, so I won't assert a value. I'll match only the prefix Model plus "rot=(0.00, 0.00, 0.00) scale=". Then ReposeObject. The existing test says repose restores the rotation but keeps the scale. So the model line after repose should equal the line after the two turns, whatever the scale is. I'll capture that line with a regex from the second screen and require it in the third, the same pattern the held-arrow test uses for the left arrow. Model contains parentheses and dots, so the pattern has to go through Regex.Escape. The held-arrow test's pattern had no special characters and got away without it.

On the marker I'll use marker found before turning. The placement test shows the model stops being hidden once the marker is found, so the printed line carries no "hidden" suffix. The repose test used marker extended, but that brings in extended tracking state that is not the point here. After TurnBack the model should be at rot 225 and scale 4.46. Playing Turn next should return it to rot 180 at the same scale. That gives a second check on the sign: opposite gestures cancel exactly.

For the debug test I'll assert both object texts with the escaped \n the harness prints. I'll also assert that "315.0" appears nowhere in that screen. Only TurnBack is played there, so a 315 would mean it turned the wrong way. The check can't be confused by the camera lines. They print 100.0 or 150.0 for the position and (90.0, 0.0, 0.0) for the rotation, and neither contains 315.0.

Here is how one example fares. Take the marker-less flow with TurnBack. Under a handler that rotates by the signed angle, the model line reads rot=(0.00, 45.00, 0.00) scale=(0.95, 0.95, 0.95). Under a handler that drops the sign, the existing Turn test still sees 315 and passes. The new test would see 315 where it expects 45 and fail. On the marker, the signed handler gives 225 after TurnBack and 180 after the following Turn. A sign-blind handler would give 135 and then 90.

Nothing in the existing tests changes: Turn, its comment's arithmetic and all current assertions stay as they are. The one comment I touch is the explanation in the marker-less Turn test. It gains a sentence saying that the mirrored gesture gives 45 and 225, so both directions are explained in one place. No production code is involved, and the harness commands used are all ones the file already sends.

One assumption is worth stating. I assume 315 plus 45 prints as 0.00 rather than 360.00 after Turn and TurnBack in a row. The existing tests already print a reposed rotation as 0.00, so the printed angles are probably normalised to [0, 360). If that turns out otherwise, only the prefix check in the marker-less test is affected. The repose comparison does not depend on it.

@@ -26,6 +26,9 @@
     const string Debug = "text Canvas Portrait/Top Bar/Debug/Debug Texts/";
     // Both fingers near the model, the first on it, so neither drags it away while the other is up.
     const string Turn = "touch 0 540 960; touch 1 740 960; touch 1 640 1060; release 1; release 0; wait 0.2";
+    // Turn mirrored: the second finger goes up to (640, 860) instead of down, so the model turns
+    // the same angle the other way and the fingers end as far apart as in Turn.
+    const string TurnBack = "touch 0 540 960; touch 1 740 960; touch 1 640 860; release 1; release 0; wait 0.2";
 
     /// <summary>
     /// s[i] holds everything printed before the i-th screen ends, including the output of earlier
@@ -166,10 +169,25 @@
         // Turn moves the second finger from (740, 960) to (640, 1060), so the line between the
         // fingers turns from (200, 0) to (100, 100), which is 45°. That shows as 0 to 315 here and
         // as 180 to 135 in the marker test; repose then restores the rotation but keeps the 0.95
-        // scale.
+        // scale. TurnBack, ending at (100, -100), gives 0 to 45 and 180 to 225 instead.
         Assert.Contains(Model + "rot=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00)\n", s[0]);
         Assert.Contains(Model + "rot=(0.00, 315.00, 0.00) scale=(0.95, 0.95, 0.95)\n", s[1]);
         Assert.Contains(Model + "rot=(0.00, 0.00, 0.00) scale=(0.95, 0.95, 0.95)\n", s[2]);
+    }
+
+    [Fact]
+    public void WithoutTheMarkerTurningTheOtherWayRotatesTo45AndOppositeTurnsCancel()
+    {
+        string[] s = Screens(Harness.Play("wait 6; click UseCatalogueNo; " + Choose("9", "90345678") + "; wait 1; " + TurnBack
+            + "; screen; " + Turn + "; screen; send ExternalAssetController ReposeObject; screen"));
+        // The mirrored turn goes from 0 to 45 rather than to 315, with the same 0.95 scale as Turn.
+        Assert.Contains(Model + "rot=(0.00, 45.00, 0.00) scale=(0.95, 0.95, 0.95)\n", s[0]);
+        // Turn then brings the rotation back to 0; the scale after the second pinch is left
+        // unchecked, but repose keeps it, so the model's line is unchanged by the repose.
+        Assert.Contains(Model + "rot=(0.00, 0.00, 0.00) scale=", s[1]);
+        string turned = Regex.Match(s[1], Regex.Escape(Model) + ".*\n").Value;
+        Assert.NotEqual("", turned);
+        Assert.Contains(turned, s[2]);
     }
 
     [Fact]
@@ -191,6 +209,17 @@
     }
 
     [Fact]
+    public void OnTheMarkerTurningTheOtherWayRotatesTo225AndTurnBringsItBack()
+    {
+        string[] s = Screens(Harness.Play("wait 6; " + Choose("3", "40678912") + "; wait 1; marker found; " + TurnBack + "; screen; "
+            + Turn + "; screen"));
+        // From 180 the mirrored turn goes to 225 and Turn returns it to 180; as in the repose test,
+        // a turn on the marker keeps the 4.46 scale, and the found model is not hidden.
+        Assert.Contains(Model + "rot=(0.00, 225.00, 0.00) scale=(4.46, 4.46, 4.46)\n", s[0]);
+        Assert.Contains(Model + "rot=(0.00, 180.00, 0.00) scale=(4.46, 4.46, 4.46)\n", s[1]);
+    }
+
+    [Fact]
     public void TheInfoTrayShowsTheGroupedArticleNumberTitleTypeAndThumbnail()
     {
         // ProductSelectedFromMenu takes the product straight from its id, and the 1.5 s wait lets
@@ -234,6 +263,17 @@
         Assert.Contains(Debug + "Object Transform: (0.0, 0.0, 0.0)\\n(0.0, 315.0, 0.0)\n", s[2]);
         // Object Debug prints one decimal, so the 0.95 scale shows as 0.9.
         Assert.Contains(Debug + "Object Debug: pos: (0.0, 0.0, 0.0)\\nrot: (0.0, 315.0, 0.0)\\nsca: (0.9, 0.9, 0.9)\n", s[2]);
+    }
+
+    [Fact]
+    public void TheObjectDebugTextsFollowATurnTheOtherWay()
+    {
+        string[] s = Screens(Harness.Play("wait 6; click UseCatalogueNo; wait 0.2; " + Choose("9", "90345678") + "; wait 1; " + TurnBack + "; screen",
+            "DEVICE_DEBUG_BUILD=true"));
+        // Only the mirrored turn is played, so both texts show 45 and no 315 is printed anywhere.
+        Assert.Contains(Debug + "Object Transform: (0.0, 0.0, 0.0)\\n(0.0, 45.0, 0.0)\n", s[0]);
+        Assert.Contains(Debug + "Object Debug: pos: (0.0, 0.0, 0.0)\\nrot: (0.0, 45.0, 0.0)\\nsca: (0.9, 0.9, 0.9)\n", s[0]);
+        Assert.DoesNotContain("315.0", s[0]);
     }
 
     // In-process: a renderer of several materials (a bundle gives each one) and a repose before anything is placed.
